Db2ColumnList.Builder gives inconsistent answers about its own columns. After columns are changed through ColumnNamesBuilder, reading ColumnNames still returns the old sequence, so code that inspects it or assigns it back loses those changes. When the builder starts from an existing node, setting ColumnNames to null is silently ignored and the build returns the old columns. Reading ColumnNames should reflect pending changes. Building from an existing node without a column sequence should fail with the same missing-member exception that a builder without an origin raises. Otherwise callers get a wrong column list unnoticed.

The Builder keeps its columns in two fields. The field columnNames holds the origin's sequence or one that was assigned directly, and columnNamesBuilder holds a sequence builder that is created on the first access to ColumnNamesBuilder. BuildImpl knows about both, because it evaluates `this.columnNamesBuilder?.Build() ?? this.columnNames`. The ColumnNames getter knows about only one, because it returns columnNames directly. As soon as somebody works through ColumnNamesBuilder, the getter and the build result can disagree.

Take an origin with the columns A and B, and suppose the caller appends C through ColumnNamesBuilder. At present ColumnNames still returns A, B, while BuildImpl passes A, B, C to Copy. The worse form is assigning the property back to itself. The getter returns A, B, then the setter stores that value and sets columnNamesBuilder to null, so C is gone without any sign. With the new getter the read gives A, B, C, the same value is stored, and the build still contains C.

The second problem is null. The Copy method documents that a null argument keeps the current sequence, which is reasonable for an optional parameter. BuildImpl, however, passes the builder's value straight into that parameter. If the origin has A and B and the caller sets ColumnNames to null, both fields are null, the expression gives null, and Copy takes that to mean that the caller does not want to change the columns. The build returns a node with A and B, although the setter's comment promises that the assigned value is the one that gets built.

Without an origin, the same state goes to Db2Emit.Instance.ColumnList, and an ArgumentNullException from there is turned into the builder's missing-member exception. I want the origin path to give the same kind of answer. A column list without a column sequence is not a valid node, so failing is the honest outcome, and bringing back columns that the caller has just removed is not.

I could change Copy so that null means no columns, but it is a public method with null as its default, and callers that omit the argument rely on the present meaning. So Copy keeps its behaviour, and BuildImpl checks the value before it calls Copy. I only extend the comment on Copy to say that the Builder has to reject a missing sequence itself, because this trap is easy to fall into again.

For the read side, I move the existing expression into a private method, GetCurrentColumnNames, and use it in the getter and in both branches of BuildImpl. The alternative is to store the built sequence in columnNames on each read and drop columnNamesBuilder. That would detach any sequence builder that a caller still holds, and later changes made through it would be lost. Leaving both fields untouched on a read avoids this, at the price of calling Build on the sequence builder for every read while one is pending.

That price brings one assumption. The getter now calls Build on a sequence builder that may be used again afterwards, so Build must leave it usable. It probably does, but this still has to be checked. It is also possible that Build throws when one of the columns is itself incomplete, in which case reading ColumnNames would surface that error earlier than the final build does. I find that acceptable, because no correct sequence exists to return at that point.

I keep the `??` fallback exactly as it is. If the sequence builder's Build returns null, the stored sequence is still used, as today. Whether an emptied sequence builder ever yields null depends on SequenceBuilder, and I do not want to change that case on a guess. The null check therefore applies only when the combined value is null, which covers a direct null assignment as well as an origin that has no column sequence of its own.

The new exception goes through GetMissingMemberException, as in the existing catch block, with an ArgumentNullException that names ColumnNames. Assigning null stays legal in itself. A caller can set null and then fill the list through ColumnNamesBuilder, which starts from the current columnNames, and the build uses what was added. Only building with no sequence at all fails. Db2AsCorrelationName hands out builders through Db2ColumnList.Factory, so code that edits a correlation name's column list benefits without any change there, since no signature moves.

A test should start from a node with A and B, append C through ColumnNamesBuilder, and check that ColumnNames gives A, B, C, that a further append after that read still reaches the build, and that assigning the property to itself keeps every column. A second test should set ColumnNames to null on a builder with an origin and expect the missing-member exception. It should then assign a sequence and expect the build to succeed with exactly those columns.

@@ -138,8 +138,9 @@
 
 	/// <summary>
 	/// Only the column sequence can be swapped in, and Lpar and Rpar are reused from this node. A
-	/// null argument keeps the current sequence. The new node is registered through TrackCopy
-	/// before it is returned.
+	/// null argument keeps the current sequence, so it cannot express a missing one, and the
+	/// Builder has to reject that case before it calls this method. The new node is registered
+	/// through TrackCopy before it is returned.
 	/// </summary>
 	public Db2ColumnList Copy(
 		 Sequence<Db2Column, SqlComma> columnNames = null,
@@ -213,7 +214,8 @@
 	{
 		/// <summary>
 		/// This holds the origin's sequence or one set directly. Once columnNamesBuilder exists, it
-		/// takes precedence in BuildImpl.
+		/// takes precedence, both when ColumnNames is read and in BuildImpl. Use
+		/// GetCurrentColumnNames instead of reading this field for the builder's columns.
 		/// </summary>
 		private Sequence<Db2Column, SqlComma> columnNames;
 		private SequenceBuilder<Db2Column, SqlComma> columnNamesBuilder;
@@ -237,18 +239,24 @@
 		{
 			get {
 				// The sequence builder is created on first access from the current columnNames, so
-				// edits made through it start from that sequence.
+				// edits made through it start from that sequence. ColumnNames reflects those edits
+				// as long as this sequence builder is in use.
 				return this.columnNamesBuilder != null ? this.columnNamesBuilder : ( this.columnNamesBuilder = this.CreateSequenceBuilder<Db2Column, SqlComma>( this.columnNames ) );
 			}
 		}
 
+		/// <summary>
+		/// Reading gives the columns that a build would use at this moment, including edits made
+		/// through ColumnNamesBuilder.
+		/// </summary>
 		public Sequence<Db2Column, SqlComma> ColumnNames
 		{
 			get {
-				return this.columnNames;
+				return this.GetCurrentColumnNames();
 			}
 			// Assigning a sequence discards any pending sequence builder, so the assigned value is
-			// the one that gets built.
+			// the one that gets built. After null is assigned, building fails until columns are
+			// supplied again, here or through ColumnNamesBuilder.
 			set {
 				this.columnNames = value;
 				this.SetModified();
@@ -257,17 +265,33 @@
 		}
 
 		/// <summary>
+		/// This decides which sequence the builder stands for: the result of columnNamesBuilder if
+		/// there is one, otherwise columnNames. The result is not stored, so columnNamesBuilder
+		/// stays in use for later edits.
+		/// </summary>
+		private Sequence<Db2Column, SqlComma> GetCurrentColumnNames()
+		{
+			return this.columnNamesBuilder?.Build() ?? this.columnNames;
+		}
+
+		/// <summary>
 		/// With an origin, the result is a copy, so the origin's punctuators are kept. Otherwise
-		/// the node is emitted with the builder's comments, and a null-argument error is rethrown
-		/// as the builder's missing-member exception.
+		/// the node is emitted with the builder's comments. In both cases a missing column sequence
+		/// is reported as the builder's missing-member exception.
 		/// </summary>
 		protected override Db2ColumnList BuildImpl()
 		{
 			if ( (object) this.Origin != null )
-				return this.Origin.Copy( this.columnNamesBuilder?.Build() ?? this.columnNames, this.CopyTrackerToken );
+			{
+				Sequence<Db2Column, SqlComma> currentColumnNames = this.GetCurrentColumnNames();
+				// Copy would take null as a request to keep the origin's columns.
+				if ( currentColumnNames == null )
+					throw this.GetMissingMemberException( new ArgumentNullException( "ColumnNames", "Db2ColumnList must not contain null members." ) );
+				return this.Origin.Copy( currentColumnNames, this.CopyTrackerToken );
+			}
 			try
 			{
-				return Db2Emit.Instance.ColumnList( this.columnNamesBuilder?.Build() ?? this.columnNames, this.Comments );
+				return Db2Emit.Instance.ColumnList( this.GetCurrentColumnNames(), this.Comments );
 			}
 			catch ( ArgumentNullException ex )
 			{
